When several synchronization directions run for one module, a failure in one direction ends the whole run. The directions after it are skipped, even though each one works on its own copy of the loaded items and could finish. The failed direction also raises its start event but never its end event, so a listener is left showing a direction that never ends. Each direction should run even if an earlier one fails. A failed direction should still report its end, and listeners should be told which direction failed and why. The caller should get the failures after all directions have run.

Process loads the Outlook items and the CRM records once. It then loops over _directions and awaits reworkDirection for each one, provided the user has both read and write access. reworkDirection raises DirectionBegin, builds a fresh list of the items cast to TOutlookType and hooks the progress relay. It awaits Merge and only then raises DirectionEnd. Process wraps everything in one try block. Any exception other than a thread abort is caught there and rethrown as a SugarOperationException.

This has two consequences. First, an exception from Merge, or from the cast that builds fromOutlookList, skips the DirectionEnd call, because that call sits after the await with no protection. Second, the same exception leaves the foreach loop at once. Every direction after the failing one is skipped. Both come from the same cause: a failure inside one direction escapes straight to the outer catch of Process.

Take two directions, A and B. A's merge throws an InvalidOperationException with the message "x". Today the events seen by a listener are DirectionBegin with A's caption and nothing more. B never starts, and the caller gets a SugarOperationException wrapping the InvalidOperationException. Under the new behaviour the sequence is as follows: start of A, end of A, a failure notice for A with the message formed as A's caption, a colon and "x", then start of B and end of B once B's merge completes. After that the caller gets a SugarOperationException wrapping the same InvalidOperationException. So with one failure the caller sees the same exception type with the same inner exception as today. The difference is that the other directions have done their work.

The directions are independent at this level. reworkDirection already gives each one its own list, so that changes by one direction do not reach the next. fromCrm and the container are shared, but they are only read here. Running B after A has failed is therefore no less safe than running B after A has succeeded. If a direction depends on another one's outcome, that dependency is not expressed in this class.

For the end event I use a try/finally inside reworkDirection. It opens right after DirectionBegin, so both the cast and the merge are covered. DirectionEnd then fires exactly once for every DirectionBegin, whatever happens in between. I considered raising DirectionEnd from the catch in the caller instead. But that spreads the begin/end pairing over two methods, and a future change could easily break it. Keeping the pair in one method is simpler. The comment claiming the end event "follows all of that direction's work" needs to change. It now follows the work or the failure.

Isolating the failure needs a catch around each direction. I put it in a small wrapper, runDirection, that awaits reworkDirection. It returns null on success and returns the exception on failure. Process collects the non-null results in a list. I chose a return value over catching inline in the loop so that the loop body stays short. I did not want a try/catch nested inside the foreach, inside the using, inside the outer try. Await inside a try block is allowed, so the wrapper needs nothing unusual.

A thread abort must keep its current meaning: the run ends quietly. The runtime re-raises ThreadAbortException at the end of any catch block anyway. But if the general catch in runDirection saw it first, it would log it and raise the failure event before the abort continued. So runDirection catches ThreadAbortException first and rethrows it with a bare throw. It then reaches the existing handler in Process, which returns.

Listeners need a way to learn about a failure. The existing start and end events carry MessageEventArgs with a Message. I add a handler property alongside DirectionStartEventHandler and DirectionEndEventHandler, and a public DirectionFailed method in the same style as DirectionBegin and DirectionEnd. The message is the direction's caption, a colon and the exception message. It is raised only when a handler is attached, like the others. I use System.Exception explicitly, as the file already does. The Outlook interop namespace is imported and probably brings in a type with the same short name. The failure is also logged through Logger.Message, giving the direction's type name and the module, just as the enabled and disabled cases are logged.

Once the loop is done, the collected failures must reach the caller. With no failures nothing happens, and Process completes as before. With exactly one, I rethrow it through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace. The outer catch then wraps it in SugarOperationException, just as today. With more than one, I throw an AggregateException holding them all, so none is lost, and the outer catch wraps that. I call this helper after the using block has closed. That way the items container is disposed before the exception travels, and the comment saying it is disposed after the last direction stays true. The failures list is declared before the using so that it is still in scope there. The compiler does not treat Throw as terminating, so the helper tests the count of one and the count above one separately instead of relying on an else after it.

Callers construct the unit with the same arguments as before, and the constructor is untouched. The new handler property is optional. Code that never sets it sees only the changed ordering described above. Process keeps its signature, so the IServiceProcessingUnit contract is probably unaffected. Failures before the loop still abort the run immediately and are wrapped as before, because nothing can run without items and records. This covers GetAccess, the container, and GetFromCrm.

A few edge cases remain. If the failure handler itself throws, that exception escapes runDirection, and the run ends the way a failure does today. I accept this rather than swallowing handler errors. If the user lacks rights, no direction runs, the list stays empty and nothing is thrown, which matches today. The progress relay stays attached to a failed direction, just as it does to a successful one. The existing remove-then-add still prevents double forwarding on a rerun. The outer catch comment and the class header should both say that direction failures arrive only after all directions have run.

A test should use two stub directions whose Merge throws, and one that succeeds placed between them. It should check that the succeeding direction's Merge is still called. It should also check the event order: start, end, failed for the first; start, end for the second; start, end, failed for the third. The caller should receive a SugarOperationException whose inner exception is an AggregateException with both errors in order. A second test with a single failing direction should pin the inner exception to that very instance. A third should confirm that a successful run raises no failure event and throws nothing.

@@ -3,7 +3,9 @@
  * and checks the user's view and edit rights. It then loads the folder's items and the user's CRM
  * records once each. Both sets go to each configured direction in turn, which merges them through
  * the updating service, strategy and setting given to the constructor. Each direction's start, end
- * and progress events are passed on to the handler properties, with this unit as sender.
+ * and progress events are passed on to the handler properties, with this unit as sender. A direction
+ * that fails does not stop the ones after it: its end event is still raised, followed by a failure
+ * event, and once every direction has had its turn the collected failures are thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 using SuiteCRMClient;
 using SyriBex.SynchronizationDirections;
 using System.Threading.Tasks;
+using System.Runtime.ExceptionServices;
 using SyriBex.EventArgs;
 using SyriBex;
 using System.ComponentModel;
@@ -44,6 +47,7 @@
         public EventHandler<ProgressChangedEventArgs> ProgressChangedHandler { get; set; }
         public EventHandler<MessageEventArgs> DirectionEndEventHandler { get; set; }
         public EventHandler<MessageEventArgs> DirectionStartEventHandler { get; set; }
+        public EventHandler<MessageEventArgs> DirectionFailedEventHandler { get; set; }
 
         public IEnumerable<ISynchronizationDirection> Directions { get { return _directions; } }
 
@@ -64,6 +68,18 @@
             if (DirectionEndEventHandler != null)
             {
                 DirectionEndEventHandler(this, new MessageEventArgs() { Message = caption });
+            }
+        }
+
+        /// <summary>
+        /// Raises DirectionFailedEventHandler, when one is attached, with the direction's caption
+        /// and the message of the exception that stopped it. It follows that direction's end event.
+        /// </summary>
+        public void DirectionFailed(string caption, System.Exception error)
+        {
+            if (DirectionFailedEventHandler != null)
+            {
+                DirectionFailedEventHandler(this, new MessageEventArgs() { Message = caption + ": " + error.Message });
             }
         }
 
@@ -97,6 +113,9 @@
                 var access = GetAccess();
                 // Without a session, the items are loaded with an empty user id.
                 var id = _crmUserSession != null ? _crmUserSession.UserId : string.Empty;
+                // A failing direction does not stop the others; its exception is kept here and
+                // thrown once the container has been disposed.
+                var failures = new List<System.Exception>();
                 // The container holds the folder's items for the whole run and is disposed after
                 // the last direction has finished.
                 using (var outlookItemsContainer = OutlookItemsInterpretator.GetOutlookItemsContainer<TComType, TOutlookType>(_folder, id, _strategy.Module, _crmUserSession))
@@ -111,7 +130,11 @@
                     {
                         if (access.Write && access.Read)
                         {
-                            await reworkDirection(synchronizationDirection, outlookItemsContainer, fromCrm, filters).ConfigureAwait(false);
+                            var failure = await runDirection(synchronizationDirection, outlookItemsContainer, fromCrm, filters).ConfigureAwait(false);
+                            if (failure != null)
+                            {
+                                failures.Add(failure);
+                            }
                         }
                         else
                         {
@@ -119,11 +142,13 @@
                         }
                     }
                 }
+                throwCollected(failures);
             }
             catch (System.Threading.ThreadAbortException)
             {
                 // A thread abort ends the run quietly; any other failure is wrapped in
-                // SugarOperationException for the caller.
+                // SugarOperationException for the caller. Direction failures arrive here only
+                // after every direction has run.
                 return;
             }
             catch (System.Exception e) 
@@ -142,29 +167,75 @@
             return await (new RecordsManager<TCrmType>(_crmUserSession).FindItems(requestQuery));
         }
         
+        /// <summary>
+        /// Runs one direction and returns the exception that stopped it, or null when it finished.
+        /// A thread abort is not caught here, so it still ends the whole run.
+        /// </summary>
+        private async Task<System.Exception> runDirection(ISynchronizationDirection synchronizationDirection,
+            OutlookItemsContainer fromOutlook, List<TCrmType> fromCrm, List<SyncFilterParameter> filters)
+        {
+            try
+            {
+                await reworkDirection(synchronizationDirection, fromOutlook, fromCrm, filters).ConfigureAwait(false);
+                return null;
+            }
+            catch (System.Threading.ThreadAbortException)
+            {
+                throw;
+            }
+            catch (System.Exception e)
+            {
+                Logger.Message<ServiceProcessingUnit<TComType, TOutlookType, TCrmType>>(synchronizationDirection.GetType().Name + " failed for " + _strategy.Module + ": " + e.Message);
+                DirectionFailed(synchronizationDirection.Caption, e);
+                return e;
+            }
+        }
+
+        /// <summary>
+        /// Rethrows a single failure as it was thrown, keeping its stack trace, and several
+        /// failures together as one AggregateException. Does nothing when the list is empty.
+        /// </summary>
+        private static void throwCollected(List<System.Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
         private async Task reworkDirection(ISynchronizationDirection synchronizationDirection,
             OutlookItemsContainer fromOutlook, List<TCrmType> fromCrm, List<SyncFilterParameter> filters)
         {
             DirectionBegin(synchronizationDirection.Caption);
-            var type = synchronizationDirection.GetType();
-            Logger.Message<ServiceProcessingUnit<TComType, TOutlookType, TCrmType>>("direction type: " + type.Name);
-            Logger.Message<ServiceProcessingUnit<TComType, TOutlookType, TCrmType>>(type.Name + " is enabled for " + _strategy.Module);
-            
-            // Each direction gets its own list of the loaded items, cast to TOutlookType, so
-            // changes a direction makes to the list do not reach the next one. The cast throws if
-            // an item is not of that type.
-            var fromOutlookList = new List<TOutlookType>(fromOutlook.Items.Select(x => (TOutlookType)x));
-
-            // The handler is removed before it is added, so running the same direction object
-            // again forwards each progress event only once.
-            synchronizationDirection.ProgressEventHandler -= ProgressEventHandler;
-            synchronizationDirection.ProgressEventHandler += ProgressEventHandler;
-
-            // The merge is awaited before DirectionEnd runs, so the end event follows all of that
-            // direction's work.
-            await synchronizationDirection.Merge<TOutlookType, TCrmType, TComType>(_updatingService, fromOutlookList, fromCrm, _strategy, _setting, filters).ConfigureAwait(false);
-
-            DirectionEnd(synchronizationDirection.Caption);
+            try
+            {
+                var type = synchronizationDirection.GetType();
+                Logger.Message<ServiceProcessingUnit<TComType, TOutlookType, TCrmType>>("direction type: " + type.Name);
+                Logger.Message<ServiceProcessingUnit<TComType, TOutlookType, TCrmType>>(type.Name + " is enabled for " + _strategy.Module);
+
+                // Each direction gets its own list of the loaded items, cast to TOutlookType, so
+                // changes a direction makes to the list do not reach the next one. The cast throws if
+                // an item is not of that type.
+                var fromOutlookList = new List<TOutlookType>(fromOutlook.Items.Select(x => (TOutlookType)x));
+
+                // The handler is removed before it is added, so running the same direction object
+                // again forwards each progress event only once.
+                synchronizationDirection.ProgressEventHandler -= ProgressEventHandler;
+                synchronizationDirection.ProgressEventHandler += ProgressEventHandler;
+
+                // The merge is awaited before DirectionEnd runs, so the end event follows all of that
+                // direction's work, or its failure.
+                await synchronizationDirection.Merge<TOutlookType, TCrmType, TComType>(_updatingService, fromOutlookList, fromCrm, _strategy, _setting, filters).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Every DirectionBegin is paired with a DirectionEnd, even when the direction throws.
+                DirectionEnd(synchronizationDirection.Caption);
+            }
         }
 
         /// <summary>
